Format entries can only be looked up by their Enum text. Code that already works in terms of String_ID has to load every row and search the list itself. That search is also unreliable: a row whose String_ID column is NULL looks exactly like one that stores 0. We want to ask for the first entry or all entries of a given String_ID, to list the IDs the table covers, and to tell an unset ID from a stored one. A non-forced editor load should respect data cached this way too. Existing lookups must keep their results.

The class keeps two caches today: a list of every row, and a dictionary from Enum text to the rows with that text. Both are views of the same table, and text is the only key either of them serves. String_ID is read into a public field on every row, yet nothing in the caches is organised by it, so whoever holds a Ref_StringFormat value has to fetch the full list and walk it.

The need is easy to see from how the rows are used. The string code in the game data manager calls GetAll(), keeps its own dictionary of entries, and then branches on String_ID against values such as Ref_StringFormat._PM and Ref_StringFormat._NICK. The ID is what gives an entry its behaviour, while the text is how it is found. Going from a known ID back to its parameters is the direction this class does not support.

There is a trap in simply telling callers to walk the list. Create assigns String_ID only when column 1 is not NULL, so a row with NULL there keeps the field's default, which is the enum value 0. Suppose the table holds x with NULL, y with 3 and z with 3. Comparing String_ID with (Ref_StringFormat)0 today matches x, although x has no ID at all. No caller can correct for that, because the information is gone once the row is built.

So the first piece is to keep that fact on the row. I add HasString_ID, which Create sets to true in the same branch that assigns String_ID. The setter is private, so only this class decides it, and an object built with the public constructor reports false even if someone assigns its String_ID. That is right for the meaning I want, namely that the ID was stored in the table, and the comment says so.

The second piece is the lookup. GetAllByID returns every row for an ID, and GetDataByID returns the first of them, or null with a log entry unless the caller passes false for IsOutputLog. I give them names of their own instead of overloading GetAll and GetData on the parameter type. A call site then says which column it searches, and no existing call can resolve differently.

I considered having GetAllByID always load the whole table and answer from that. It would be shorter, but one request for one ID would then cost a full read. The text lookup already sends a filtered select for a single key and caches what comes back, so I follow that. Before a full load, an ID of 3 becomes the condition String_ID=3. The ID is written as a number, so it needs none of the quote doubling that text needs.

With the x, y and z rows, GetAllByID((Ref_StringFormat)3) gives y and z under the new lines. For 0 it gives an empty list, because a NULL column never satisfies String_ID=0 in SQL. After a full load the answer for 0 has to be the same, and it is: x has HasString_ID false, so it never enters the ID dictionary. Without that flag the two paths would disagree about x, depending on whether the table had been loaded earlier.

Once the full list exists, an ID absent from the dictionary really has no rows, so GetAllByID returns a new empty list without asking the database. This matters most for LoadByEditor, which disposes the database right after filling the caches. A query at that point would go through a handle whose database is already disposed. The empty list also keeps the distinction the text lookup makes: an empty list means no rows, and null means there is no database.

GetAll() builds the text dictionary inline, and a second dictionary would double that loop body. I move the work into BuildIndexes, with a small generic AddToIndex that creates a key's list on first sight and appends to it. Rows are still visited in the order they were read, so the text dictionary gets the same keys, the same lists and the same order as now. The ID dictionary is rebuilt in the same pass and shares the same row objects.

The filtered select and the full select each spell out the statement and its conversion, and the ID lookup would be a third copy. SelectRows takes just the condition, with null meaning the whole table. It assumes the database has been found, so each caller keeps its InitDB call and null check in front of it. The condition built for the text key a'b is still Enum='a''b', so that lookup sends what it sends today.

I also want to list the IDs the table covers, since that is the natural question when checking Ref_StringFormat against the data. GetIDList goes through GetAll(), skips rows without a stored ID and returns each ID once in read order; for the three rows above that is a single entry, 3. I do not take it from the dictionary's keys. Before a full load those hold only the IDs already asked for, including ones that matched nothing. A Contains check on a list is enough for what is probably a small table.

Two places that manage the caches have to know about the new one. Clear must drop it, or a forced editor load could begin with stale rows. The non-forced branch of LoadByEditor skips the reload when ms_CashedDic exists; if only ID lookups have run, that dictionary is still null and the call would reload despite cached data. It now skips when either dictionary exists. I create the ID dictionary only after the database is found, so a failed ID lookup cannot by itself cause a later load to be skipped.

One limit carries over from the existing design. Rows fetched by a single-ID query are separate objects from rows fetched by a single-text query, and they become shared only after GetAll() rebuilds both dictionaries. The lists handed out are the cached ones, so callers should treat them as read-only. Neither select specifies an order, so I expect, but do not enforce, that the first row for an ID is the same in the filtered and the full read.

A test should use a table with a NULL ID, a stored 0 and a repeated ID. It should check that GetAllByID returns the same rows in the same order before and after GetAll(), that the NULL row never appears under 0, and that GetIDList has no repeats. It should also ask for an unknown ID after LoadByEditor and expect an empty list, and confirm that a non-forced load after only an ID lookup leaves the cache in place. Text lookups, including one with a quote in the key, should give what they give now.

@@ -2,7 +2,9 @@
  * Loads format entries keyed by a string Enum from the StringFormat table. Each entry has a string
  * id, a flag and Korean and English parameter pairs. Lookups go through the same lazy caches as
  * the other data classes: a list of every row, and a dictionary from Enum text to the rows with
- * that text. Param0 and Param1 choose the parameter column from RsLanguage.CurrentLanguage at the
+ * that text. A second dictionary leads from String_ID to the rows that store that ID, for callers
+ * that know the ID and not the text.
+ * Param0 and Param1 choose the parameter column from RsLanguage.CurrentLanguage at the
  * moment they are read, so a language switch needs no reload.
  */
 using System;
@@ -22,6 +24,12 @@
 		/// </summary>
 		private	static  Dictionary<string, List<DBC_StringFormat>>		    ms_CashedDic;
 		
+		/// <summary>
+		/// Keyed by String_ID. Rows whose String_ID column is NULL are left out, because their
+		/// String_ID field only holds the default value.
+		/// </summary>
+		private	static  Dictionary<Ref_StringFormat, List<DBC_StringFormat>>	ms_CashedIDDic;
+		
 		public DBC_StringFormat(){}
 		
 		#region type  
@@ -35,6 +43,11 @@
 		
 		public	string		Enum { get; set; }
 		public	Ref_StringFormat		String_ID;
+		/// <summary>
+		/// True when the row stores a String_ID. False for a NULL column, where String_ID keeps its
+		/// default value 0, and for objects that did not come from Create.
+		/// </summary>
+		public	bool		HasString_ID { get; private set; }
 		public	bool		IsJongCheck { get; set; }
 		public	string		Param0_Kor { get; set; }
 		public	string		Param1_Kor { get; set; }
@@ -82,6 +95,76 @@
 		
 		#region user_script_area
 
+		/// <summary>
+		/// Get data by String_ID. Returns the first row cached for the ID. A miss returns null,
+		/// logged only when IsOutputLog is true.
+		/// </summary>
+		public static DBC_StringFormat GetDataByID(Ref_StringFormat id, bool IsOutputLog = true)
+		{
+			List<DBC_StringFormat> _DBCList = GetAllByID(id);
+			if( _DBCList != null 
+			 && _DBCList.Count > 0 ){
+				return _DBCList[ 0 ];
+			}
+			else if(IsOutputLog == true){
+				RsSqliteDBMgr.Instance.Log(string.Format("DBC_StringFormat::GetDataByID(String_ID={0})  Failed!!!", id));
+			}
+			return null;
+		}
+		/// <summary>
+		/// Get all data by String_ID. An ID without rows gives an empty list; null means that there
+		/// is no database. Rows with a NULL String_ID are never returned, not even for the ID 0.
+		/// </summary>
+		public static List<DBC_StringFormat> GetAllByID(Ref_StringFormat id)
+		{
+			List<DBC_StringFormat> _DBCList;
+			if( ms_CashedIDDic != null 
+			 && ms_CashedIDDic.TryGetValue(id, out _DBCList) ){
+				return _DBCList;
+			}
+			
+			// After a full load the dictionary covers every stored ID, so a miss is final and
+			// needs no query.
+			if( ms_CashedList != null ){
+				return new List<DBC_StringFormat>();
+			}
+			
+			InitDB();
+			if( ms_DB == null ){
+				RsSqliteDBMgr.Instance.Log(string.Format("DBC_StringFormat::GetAllByID(String_ID={0})  Failed!!!", id));
+				return null;
+			}
+			
+			_DBCList = SelectRows(string.Format("String_ID={0}", (int)id));
+			// Created only once a database is found, so a failed lookup leaves no cache behind.
+			if( ms_CashedIDDic == null ){
+				ms_CashedIDDic = new Dictionary<Ref_StringFormat, List<DBC_StringFormat> >();
+			}
+			ms_CashedIDDic.Add(id, _DBCList);
+			return _DBCList;
+		}
+		/// <summary>
+		/// Get every String_ID stored in the table, each once, in read order. Loads all rows;
+		/// returns null without a database.
+		/// </summary>
+		public static List<Ref_StringFormat> GetIDList()
+		{
+			List<DBC_StringFormat> _DBCList = GetAll();
+			if( _DBCList == null ){
+				return null;
+			}
+			
+			List<Ref_StringFormat> _IDList = new List<Ref_StringFormat>();
+			foreach( var _Data in _DBCList )
+			{
+				if( _Data.HasString_ID 
+				 && _IDList.Contains(_Data.String_ID) == false ){
+					_IDList.Add(_Data.String_ID);
+				}
+			}
+			return _IDList;
+		}
+
 		#endregion
 		
 		#region base_method_area
@@ -133,9 +216,8 @@
 					// Single quotes are doubled to form an SQL string literal. For example, the
 					// key a'b produces the filter Enum='a''b'. The result, even when empty, is
 					// cached under the original key a'b.
-					string _SQL = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName, 
+					List<DBC_StringFormat> _DBCList = SelectRows(
 						string.Format("{0}='{1}'", _KeyName, key_Enum.Replace("'", "''")) );
-					List<DBC_StringFormat> _DBCList = ConvertToList(ms_DB.Execute(_SQL));
 					ms_CashedDic.Add(key_Enum, _DBCList);
 					
 					return _DBCList;
@@ -158,19 +240,8 @@
 			if( ms_CashedList == null ){
 				InitDB();			
 				if( ms_DB != null ){
-					string _SQL = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName, null);
-					ms_CashedList = ConvertToList(ms_DB.Execute(_SQL));
-					
-					// The rebuilt dictionary replaces earlier single-key entries. Rows with the
-					// same Enum text share one list, in read order.
-					ms_CashedDic = new Dictionary<string, List<DBC_StringFormat> >();
-					foreach( var _Data in ms_CashedList )
-					{
-						if( ms_CashedDic.ContainsKey(_Data.Enum) == false ){
-							ms_CashedDic.Add(_Data.Enum, new List<DBC_StringFormat>());
-						}
-						ms_CashedDic[_Data.Enum].Add(_Data);
-					}
+					ms_CashedList = SelectRows(null);
+					BuildIndexes();
 
 					return ms_CashedList;
 				}
@@ -202,6 +273,44 @@
 				RsSqliteDBMgr.Instance.Log(string.Format("DBC_StringFormat::ConvertTo    Failed !!!"));
 			}
 			return null;
+		}
+		
+		/// <summary>
+		/// Selects the rows that match the condition; null selects the whole table. Call it only
+		/// after InitDB has found the database.
+		/// </summary>
+		private static List<DBC_StringFormat> SelectRows(string condition)
+		{
+			string _SQL = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName, condition);
+			return ConvertToList(ms_DB.Execute(_SQL));
+		}
+		
+		/// <summary>
+		/// Rebuilds both dictionaries from ms_CashedList. They replace earlier single-key entries.
+		/// Rows with the same Enum text, or the same String_ID, share one list, in read order.
+		/// </summary>
+		private static void BuildIndexes()
+		{
+			ms_CashedDic = new Dictionary<string, List<DBC_StringFormat> >();
+			ms_CashedIDDic = new Dictionary<Ref_StringFormat, List<DBC_StringFormat> >();
+			foreach( var _Data in ms_CashedList )
+			{
+				AddToIndex(ms_CashedDic, _Data.Enum, _Data);
+				// A NULL String_ID would otherwise be filed under the ID 0.
+				if( _Data.HasString_ID ){
+					AddToIndex(ms_CashedIDDic, _Data.String_ID, _Data);
+				}
+			}
+		}
+		
+		private static void AddToIndex<TKey>(Dictionary<TKey, List<DBC_StringFormat>> index, TKey key, DBC_StringFormat data)
+		{
+			List<DBC_StringFormat> _DBCList;
+			if( index.TryGetValue(key, out _DBCList) == false ){
+				_DBCList = new List<DBC_StringFormat>();
+				index.Add(key, _DBCList);
+			}
+			_DBCList.Add(data);
 		}
 		
 		private static List<DBC_StringFormat> ConvertToList(IDataReader dataReader)
@@ -236,6 +345,7 @@
 			//.String_ID : DBC_StringFormat.String_ID
 			if( dataReader.IsDBNull(1) == false ) {
 				_DBC.String_ID = (Ref_StringFormat)dataReader.GetInt32(1);
+				_DBC.HasString_ID = true;
 			}
 			//.IsJongCheck : DBC_StringFormat.IsJongCheck
 			if( dataReader.IsDBNull(2) == false ) {
@@ -275,6 +385,7 @@
 		{
 			ms_CashedList = null;
 			ms_CashedDic = null;
+			ms_CashedIDDic = null;
 			ms_DB = null;
 			// With the flag cleared, the next lookup fetches the database again.
 			ms_InitDB = false;
@@ -285,7 +396,7 @@
 			// With force set to false, an existing dictionary cache makes this call skip the
 			// reload.
 			if( force == false 
-			 && ms_CashedDic != null ){
+			 && ( ms_CashedDic != null || ms_CashedIDDic != null ) ){
 				return;
 			}
 			
@@ -294,8 +405,9 @@
 			RsSqliteDBMgr.Instance.DisposeDB(_QuotedTableName);
 			if( RsSqliteDBMgr.Instance.ResisterDBFile(_QuotedTableName, bytes) )
 			{
-				// The caches are filled before the database is disposed below, so loaded keys stay
-				// available from the caches afterwards.
+				// The caches are filled before the database is disposed below, so loaded keys and
+				// IDs stay available from the caches afterwards. An ID without rows is answered
+				// from them as well.
 				GetAll();
 			}else{
 				RsSqliteDBMgr.Instance.Log("DBC_StringFormat ResisterDB Failed!!!");
